Rows in the flicker-free list box give poor feedback. A selected row gets the highlight background, but its text keeps the ordinary foreground colour, so dark text sits on a dark highlight. Nothing marks the row that has keyboard focus, so in the multi-select modes a keyboard user cannot see which row the next key press will act on.

Selected text should use the system highlight text colour. The row with keyboard focus should carry the usual focus rectangle while the control is focused and Windows is showing focus cues, and DrawItem handlers should see that focus in the row's state.

The control paints itself, so every visual cue a row gives has to come from its own drawing code. At present that code handles one cue and only halfway. OnDrawItem calls e.DrawBackground(), which honours the selected state and fills the row with the system highlight colour, but the text is then drawn with a brush built from the control's ForeColor property. That property knows nothing about the row, so selected and unselected text come out the same.

The second gap is in OnPaint. For each row that overlaps the clip rectangle it builds a DrawItemEventArgs whose state is either DrawItemState.Selected or DrawItemState.Default, and nothing else. Focus is never part of it, and OnDrawItem never asks for a focus rectangle. In single-select mode the highlight more or less stands in for focus. In MultiSimple and MultiExtended the focused row and the selected rows are separate things, so a keyboard user loses track of where they are.

For the text colour, the smallest correct step is to read ForeColor from the event args instead of from the control. DrawItemEventArgs returns the system highlight text colour when its state includes Selected and the colour it was constructed with otherwise. OnPaint already passes the control's ForeColor in, so unselected rows keep their colour. I prefer this to testing the state by hand and choosing a colour, because it uses the same rule that DrawBackground follows for the fill, and the two cannot disagree.

For focus, I first need to know which row has it. SelectedIndex is the tempting answer, but it is wrong in exactly the modes where the cue matters: the focused row may not be selected at all. ListBox does not offer the focused row publicly, yet the native control keeps it and answers LB_GETCARETINDEX, 0x019F. I can send that through DefWndProc with a Message built on the control's own handle, which needs neither a platform import nor a new using directive.

OnPaint then works out the focused row once, before the loop, since it cannot differ between rows of one paint. It asks for the caret row only when Focused and ShowFocusCues are both true, and otherwise uses -1, which no loop index equals. Respecting ShowFocusCues matters: Windows hides these rectangles from people who only use the mouse, and a list box that always drew one would look out of place. The row's state starts as Selected or Default, as now, and gains Focus when the index matches. That also lets the two nearly identical OnDrawItem calls become one.

OnDrawItem finishes with e.DrawFocusRectangle(), after the text. That method checks the state itself and does nothing without the Focus flag, so it needs no condition around it. The ListBox probably also calls OnDrawItem directly when a selection or caret moves, with a state it supplies; because both the colour and the rectangle depend only on the event args, those calls get the same appearance as the ones from OnPaint.

Repainting on focus changes needs care too. The cue now depends on Focused, so entering or leaving the control must refresh the caret row, or a stale rectangle could remain. The native control probably asks for that row to be drawn by itself, but I would rather not rely on it. OnGotFocus and OnLostFocus call their base versions and then invalidate only the caret row's rectangle, which keeps the repaint small. The lookup used there must not depend on Focused, because that is already false when focus has gone; hence the caret lookup is separate from the focus test in OnPaint.

Take a MultiSimple list of three rows with row 0 selected, the caret on row 2, the control focused and cues showing. Today the states passed are Selected, Default and Default, so row 2 looks just like row 1, and row 0 has ForeColor text, typically black, on the highlight. Afterwards row 0 is still Selected but its text uses the highlight text colour, row 1 is still Default, and row 2 is Default combined with Focus and gets the rectangle. In single-select mode with row 1 selected and focused, its state goes from Selected to Selected combined with Focus.

The edge cases are mostly around the index. An empty list never enters the paint loop, and the invalidation helper checks the caret row against zero and Items.Count before calling GetItemRectangle, which rejects an index out of range. If no handle exists the lookup returns -1, so asking for the caret never forces one to be created. With SelectionMode.None, what the native control reports as its caret still has to be checked by hand.

One consequence reaches outside the class. OnDrawItem still passes its args to the base, which raises DrawItem, so a handler now sees the Focus flag on one row. A handler that compares the state for equality with Selected, rather than testing the flag, would miss the focused row. Whether any such handler exists still has to be checked; testing flags is the normal practice.

A test should subclass the control or attach a DrawItem handler and record states during a paint: no Focus flag when the control is unfocused or cues are hidden, and exactly one, on the caret row, when both hold. It should cover a caret on an unselected row in MultiSimple, since a shortcut through SelectedIndex would fail there. For the colour, sampling a selected row's text pixels with an unusual ForeColor such as red is enough to show that the highlight text colour wins there and red stays elsewhere.

@@ -8,9 +8,14 @@
     /// <summary>
     /// This eliminates the black-flickering background to scrolling items in a ListBox only if you
     /// set both the ControlStyle.UserPaint and ControlStyle.DoubleBuffer attributes to true.
+    /// Selected rows use the system highlight colors, and the row with keyboard focus is marked
+    /// with a focus rectangle while the control is focused and focus cues are showing.
     /// </summary>
     internal class FlickerFreeListBox : ListBox
     {
+        // Native list box message that returns the index of the row with keyboard focus.
+        private const int LB_GETCARETINDEX = 0x019F;
+
         public FlickerFreeListBox()
         {
             // UserPaint routes all painting through OnPaint below. OptimizedDoubleBuffer draws
@@ -35,8 +40,10 @@
                 e.DrawBackground();
                 e.Graphics.DrawString( Items[e.Index].ToString(),
                                             e.Font,
-                                            new SolidBrush( ForeColor ),
+                                            new SolidBrush( e.ForeColor ),
                                             new PointF( e.Bounds.X, e.Bounds.Y ) );
+                // Draws nothing unless the state passed in includes Focus.
+                e.DrawFocusRectangle();
             }
             base.OnDrawItem( e );
         }
@@ -54,6 +61,8 @@
             // they fall under the update Region...
             if (Items.Count > 0)
             {
+                // -1 matches no row, so no focus rectangle is drawn.
+                int focusedRow = (Focused && ShowFocusCues) ? GetCaretRow() : -1;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     Rectangle itemRect = GetItemRectangle( i );
@@ -61,28 +70,56 @@
                     // keep their current pixels.
                     if (e.ClipRectangle.IntersectsWith( itemRect ) == true)
                     {
-                        // The row's selection state is worked out here because OnDrawItem is
-                        // called directly rather than by the ListBox.
-                        if (IsIndexSelected( i ) == true)
+                        // The row's selection and focus state is worked out here because
+                        // OnDrawItem is called directly rather than by the ListBox.
+                        DrawItemState state = IsIndexSelected( i ) ? DrawItemState.Selected
+                                                                   : DrawItemState.Default;
+                        if (i == focusedRow)
                         {
-                            OnDrawItem( new DrawItemEventArgs( e.Graphics,
-                                                         Font, itemRect, i,
-                                                         DrawItemState.Selected, ForeColor,
-                                                         BackColor ) );
+                            state |= DrawItemState.Focus;
                         }
-                        else
-                        {
-                            OnDrawItem( new DrawItemEventArgs( e.Graphics,
-                                                         Font, itemRect, i,
-                                                         DrawItemState.Default, ForeColor,
-                                                         BackColor ) );
-                        }
+                        OnDrawItem( new DrawItemEventArgs( e.Graphics, Font, itemRect, i,
+                                                     state, ForeColor, BackColor ) );
                         itemsRegion.Complement( itemRect );
                     }
                 }
             }
             base.OnPaint( e );
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus( e );
+            InvalidateCaretRow();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus( e );
+            InvalidateCaretRow();
+        }
+
+        private void InvalidateCaretRow()
+        {
+            int row = GetCaretRow();
+            if (row >= 0 && row < Items.Count)
+            {
+                Invalidate( GetItemRectangle( row ) );
+            }
+        }
+
+        private int GetCaretRow()
+        {
+            // In the multi-select modes this row need not be selected, so SelectedIndex won't do.
+            if (!IsHandleCreated)
+            {
+                return -1;
+            }
+            Message m = Message.Create( Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero );
+            DefWndProc( ref m );
+            return m.Result.ToInt32();
+        }
+
         public bool IsIndexSelected(int index)
         {
             // With SelectionMode.None, and any other mode not listed, no index counts as selected.
